The set-up code of the plan and questionnaire details container is harder to follow than its job requires. The two designer tabs are built by a loop whose passes share almost nothing. The test for "a questionnaire schema is being designed" is written out twice, as is the choice between the root category and one level-1 category. Fields are cleared and then assigned again. Please simplify this so that each rule is stated once and the set-up reads in order. Tabs, titles, starting category, control resets and everything the forms call must behave as they do today.

I start with what InitOnContainerFormOpened does, since most of the awkwardness sits there. It stores its arguments, works out a starting category, sorts the schema and mapped object into plan or questionnaire fields, builds tabs when a questionnaire schema is designed, and ends by selecting a category panel. None of this is wrong, but several steps take far more lines than they need, and two of the rules are repeated in other methods.

The tab building is the clearest case. A for loop runs tabInd from 0 to 1, and its body is an if/else on tabInd. The first pass creates the cover page panel, sets up scrolling and stores _containerForCoverPage; the second creates a page and stores _containerForQuestions. The only work the passes really share is creating a TabPage from a title and adding it to tabControl.TabPages. A reader has to unroll the loop mentally to see that there are two different pages in a fixed order.

I want that written as two plain steps. The cover page needs a panel, its initialisation and the scroll settings, so it deserves its own method, CreateCoverPageTabPage, which returns the finished page. The questions page is an empty TabPage with a title, so a single constructor call is enough. The cover page is still added first and the questions page second, which matters because SelectedIndex = 1 right below relies on that order to open on the questions.

I consider keeping the loop and driving it from an array of titles, but that would leave the branch on the index in place, because the contents differ and not only the titles. A general tab factory for two pages, one of which is empty, would add indirection without removing any repetition. Straight-line code is the smaller and clearer choice.

The next repetition is the condition itself. InitOnContainerFormOpened tests isUsedToDesignPlanQuestSchema && _currQuestionnaireSchema != null, and OnPlanQuestSchemaSaved tests the same thing through the _isUsedToDesignPlanQuestSchema field. A comment there explains that _questionnaireCoverPagePanel exists only under this same condition. If one copy changes and the other does not, saving could call OnQuestSchemaSaved on a panel that was never created. A protected property, IsUsedToDesignQuestionnaireSchema, makes the two agree by construction.

That property reads fields, not the method's parameter, so the order inside InitOnContainerFormOpened matters. The parameter is copied into the field early in the method, and _currQuestionnaireSchema is assigned just before the tabs are considered, so both are current when the property is read. In CreateCoverPageTabPage I can also pass _currQuestionnaireSchema directly, since it already holds the result of the cast that the present call repeats.

The sorting into plan and questionnaire fields is also longer than it has to be. Four fields are set to null and then, in part, set to null again in the branches. The "as" operator already yields null when the object is of another type or is itself null, so the explicit resets and the null check on _currIntervPlanQuest add nothing. Four assignments express the same result: with no mapped object, _currIntervPlan and _currQuestionnaire are both null, as now.

There is one condition behind that simplification. The present branches give the plan type precedence, so they would differ from four independent casts if IntervPlanSchema derived from IntervQuestionnaireSchema, or IntervPlan from IntervQuestionnaire, or the other way round. The present comment says that the casts themselves leave at most one schema field non-null, so they are most probably sibling classes under a common base. That still has to be checked in the class declarations before this goes in.

The starting category is computed in two places in the method: a local starts at -1 near the top, and a nested if changes it further down. Math.Max(_filteredLevel1CategoryInd, 0) says exactly what the nested branch says, and a conditional expression covers the -1 case, so declaration and value can stand together. With one category shown at a time and filter 2, the present lines give 2 and so do the new ones. With filter -1 the present lines take the first branch and give 0, and Math.Max(-1, 0) is 0 too. When one category at a time is not wanted, both give -1.

The last repetition is how an index turns into a category. SelectCategoryPanel takes the root for -1 and otherwise indexes RootCategorySchema. CleanupCategoryControlsInfos makes the same choice for the filter index and writes the ResetCategoryControls(false, true) call twice to do it. One small method, GetRootOrLevel1CategorySchema, can own that choice, leaving a single reset call.

The two tests are not identical, though, and I do not want to blur that. SelectCategoryPanel compares with -1 exactly, so an argument of -2 goes to the indexer. CleanupCategoryControlsInfos treats every negative filter as the root. If the shared method tested for less than zero, a bad index given to SelectCategoryPanel would quietly show the whole root. So the method keeps the exact -1 test, and the cleanup passes Math.Max(_filteredLevel1CategoryInd, -1). A filter of -3 resets the root today, and it becomes -1 and resets the root afterwards; a filter of 2 resets category 2 in both.

For callers nothing should move. The public signatures stay, and the new members are protected. The plan details form opens the container with one category at a time and its own filter, while the questionnaire details form passes false, false and -1, which leads to the whole root with no tabs. The schema designer form steps through categories with CurrLevel1CategoryInd - 1 and calls OnPlanQuestSchemaSaved, and both keep working the same way.

I leave _containerForCoverPage assigned even though this set-up only stores it. It is protected, so a derived class may read it, and dropping it would not serve this clean-up. The DesignMode return in CleanupCategoryControlsInfos stays first as well, because the shared method dereferences the schema, and the comment there says that none exists in the designer.

Tests should pin the outcomes and not the new shape. Designing a questionnaire schema gives two tabs titled "Cover Page Settings" and "Questions", in that order, with index 1 selected; designing a plan schema, or only viewing a questionnaire, gives no tab control. CurrLevel1CategoryInd after opening should be 2, 0 and -1 for the three cases worked through above. A save notification on a plan schema should pass without touching a cover page panel. For the cleanup, a negative filter should reset the root and a filter of 2 only that category.

@@ -111,9 +111,6 @@
       CategoryPanelChangedEvent CategoryPanelChanged_EventHandler,
       IntervPlanQuestFormsOptions intervPlanQuestFormsOptions)
     {
-      // Stays -1, showing the whole root, unless one level-1 category is shown at a time.
-      int currLevel1CategoryInd = -1;
-
       _intervPlanQuestFormsOptions = intervPlanQuestFormsOptions;
       this.CategoryPanelChanged_EventHandler = CategoryPanelChanged_EventHandler;
       _currIntervPlanQuestSchema = intervPlanQuestSchema;
@@ -125,90 +122,41 @@
 
       _displayOneLevel1CategoryAtATime = displayOneLevel1CategoryAtATime;
       _filteredLevel1CategoryInd = filteredLevel1CategoryInd;
-      if (_displayOneLevel1CategoryAtATime)
-      {
-        // Example: filter 2 starts at category 2, while filter -1 starts at category 0.
-        if (_filteredLevel1CategoryInd < 0)
-          currLevel1CategoryInd = 0;
-        else
-          currLevel1CategoryInd = _filteredLevel1CategoryInd;
-      }
+      // -1 shows the whole root. When one level-1 category is shown at a time, filter 2 starts at
+      // category 2, while filter -1 starts at category 0.
+      int currLevel1CategoryInd = _displayOneLevel1CategoryAtATime ? Math.Max(_filteredLevel1CategoryInd, 0) : -1;
 
 
       // Reads _filteredLevel1CategoryInd and _currIntervPlanQuestSchema, so it must come after
       // both are assigned above.
       CleanupCategoryControlsInfos();
 
-      _currIntervPlan = null;
-      _currQuestionnaire = null;
-      _currIntervPlanSchema = null;
-      _currQuestionnaireSchema = null;
       // The "as" casts leave at most one of the plan or questionnaire schema fields non-null.
       _currIntervPlanSchema = _currIntervPlanQuestSchema as IntervPlanSchema;
-      if (_currIntervPlanSchema != null)
-        _currQuestionnaireSchema = null;
-      else
-        _currQuestionnaireSchema = _currIntervPlanQuestSchema as IntervQuestionnaireSchema;
-
-      // With no mapped object, both _currIntervPlan and _currQuestionnaire stay null.
-      if (_currIntervPlanQuest != null)
-      {
-        _currIntervPlan = _currIntervPlanQuest as IntervPlan;
-        if (_currIntervPlan != null)
-          _currQuestionnaire = null;
-        else
-          _currQuestionnaire = _currIntervPlanQuest as IntervQuestionnaire;
-      }
+      _currQuestionnaireSchema = _currIntervPlanQuestSchema as IntervQuestionnaireSchema;
+
+      // With no mapped object, both _currIntervPlan and _currQuestionnaire become null.
+      _currIntervPlan = _currIntervPlanQuest as IntervPlan;
+      _currQuestionnaire = _currIntervPlanQuest as IntervQuestionnaire;
 
 
 
       // Only the questionnaire designer gets tabs; in every other case the questions go straight
       // into this control.
-      if (isUsedToDesignPlanQuestSchema && _currQuestionnaireSchema != null)
+      if (IsUsedToDesignQuestionnaireSchema)
       {
         Base_Lib.UserControls.TabControl tabControl = new Base_Lib.UserControls.TabControl();
         tabControl.Dock = DockStyle.Fill;
         Controls.Add(tabControl);
 
-        //--- tab for cover page of questionnaire
-        for (int tabInd = 0; tabInd < 2; tabInd++)
-        {
-          TabPage tabPage;
-          string tabPageTitle;
-          // Tab 0 is the cover page and tab 1 holds the questions.
-          if (tabInd == 0)
-          {
-            tabPageTitle = "Cover Page Settings";
-            tabPage = new TabPage(tabPageTitle);
-
-            _questionnaireCoverPagePanel = new QuestionnaireCoverPagePanel();
-            _questionnaireCoverPagePanel.Dock = DockStyle.Left;
-            _questionnaireCoverPagePanel.Location = new Point(0, 0);
-            _questionnaireCoverPagePanel.InitQuestionnaireCoverPagePanel(
-              _intervPlanQuestFormsOptions.PrintManager,
-              _currIntervPlanQuestSchema as IntervQuestionnaireSchema);
-
-            // The minimum scroll size is the panel's size, so the tab scrolls when it is smaller
-            // than the panel.
-            tabPage.AutoScroll = true;
-            tabPage.AutoScrollMinSize = new System.Drawing.Size(
-              _questionnaireCoverPagePanel.Width,
-              _questionnaireCoverPagePanel.Height);
-
-            tabPage.Controls.Add(_questionnaireCoverPagePanel);
-            _containerForCoverPage = tabPage;
-          }
-          else
-          {
-
-            tabPageTitle = "Questions";
-            tabPage = new TabPage(tabPageTitle);
-            _containerForQuestions = tabPage;
-          }
-
-
-          tabControl.TabPages.Add(tabPage);
-        }
+        // Tab 0 is the cover page and tab 1 holds the questions.
+        TabPage coverPageTabPage = CreateCoverPageTabPage();
+        tabControl.TabPages.Add(coverPageTabPage);
+        _containerForCoverPage = coverPageTabPage;
+
+        TabPage questionsTabPage = new TabPage("Questions");
+        tabControl.TabPages.Add(questionsTabPage);
+        _containerForQuestions = questionsTabPage;
 
         // Opens on the Questions tab rather than the cover page.
         tabControl.SelectedIndex = 1;
@@ -223,11 +171,39 @@
 
       SelectCategoryPanel(currLevel1CategoryInd);
     }
+    /// <summary>
+    /// True only when a questionnaire schema is designed; that is the only case with tabs and a
+    /// cover page panel.
+    /// </summary>
+    protected bool IsUsedToDesignQuestionnaireSchema
+    {
+      get { return _isUsedToDesignPlanQuestSchema && _currQuestionnaireSchema != null; }
+    }
+    /// <summary>
+    /// Creates _questionnaireCoverPagePanel and returns the tab page that holds it.
+    /// </summary>
+    protected TabPage CreateCoverPageTabPage()
+    {
+      _questionnaireCoverPagePanel = new QuestionnaireCoverPagePanel();
+      _questionnaireCoverPagePanel.Dock = DockStyle.Left;
+      _questionnaireCoverPagePanel.Location = new Point(0, 0);
+      _questionnaireCoverPagePanel.InitQuestionnaireCoverPagePanel(
+        _intervPlanQuestFormsOptions.PrintManager,
+        _currQuestionnaireSchema);
+
+      // The minimum scroll size is the panel's size, so the tab scrolls when it is smaller than
+      // the panel.
+      TabPage tabPage = new TabPage("Cover Page Settings");
+      tabPage.AutoScroll = true;
+      tabPage.AutoScrollMinSize = _questionnaireCoverPagePanel.Size;
+      tabPage.Controls.Add(_questionnaireCoverPagePanel);
+      return tabPage;
+    }
     public void OnPlanQuestSchemaSaved()
     {
       // _questionnaireCoverPagePanel is created only under this same condition in
       // InitOnContainerFormOpened.
-      if (_isUsedToDesignPlanQuestSchema && _currQuestionnaireSchema != null)
+      if (IsUsedToDesignQuestionnaireSchema)
       {
         _questionnaireCoverPagePanel.OnQuestSchemaSaved();
       }
@@ -268,8 +244,7 @@
     public void SelectCategoryPanel(int currLevel1CategoryInd)
     {
       _currLevel1CategoryInd = currLevel1CategoryInd;
-      // -1 selects the whole root category. Any other value indexes a level-1 child of the root.
-      _topLevelCategorySchema = CurrLevel1CategoryInd == -1 ? _currIntervPlanQuestSchema.RootCategorySchema : _currIntervPlanQuestSchema.RootCategorySchema[CurrLevel1CategoryInd];
+      _topLevelCategorySchema = GetRootOrLevel1CategorySchema(_currLevel1CategoryInd);
 
       // The previous panel leaves the container but stays in _categorySchemaPanels and is not
       // disposed, keeping its deleted-category ids.
@@ -304,10 +279,15 @@
 
       // A negative filter index resets the controls of the whole root category. Otherwise only
       // that level-1 category is reset.
-      if (_filteredLevel1CategoryInd >= 0)
-        _currIntervPlanQuestSchema.RootCategorySchema[_filteredLevel1CategoryInd].ResetCategoryControls(false, true);
-      else
-        _currIntervPlanQuestSchema.RootCategorySchema.ResetCategoryControls(false, true);
+      GetRootOrLevel1CategorySchema(Math.Max(_filteredLevel1CategoryInd, -1)).ResetCategoryControls(false, true);
+    }
+    /// <summary>
+    /// -1 gives the whole root category. Any other value indexes a level-1 child of the root.
+    /// </summary>
+    protected IntervPlanQuestCategorySchema GetRootOrLevel1CategorySchema(int level1CategoryInd)
+    {
+      IntervPlanQuestCategorySchema rootCategorySchema = _currIntervPlanQuestSchema.RootCategorySchema;
+      return level1CategoryInd == -1 ? rootCategorySchema : rootCategorySchema[level1CategoryInd];
     }
 
     #endregion
